When the support window says hello, the service reports whether support permission exists but not until when it lasts, even though the permission file can carry an expiry. The window should be able to show the support person how long the permission remains valid.

Today `PermisoEn` reads the permission file, looks for "HASTA ", parses the next word as a date and only compares it with `DateTime.UtcNow` to produce a yes or no. The "hola" reply carries `permiso` and `guardados`, so the support window knows whether there is permission. The date itself is discarded, and the window cannot tell whether the permission ends in five minutes or tomorrow.

The parsing should not be copied into a second place. I am moving it into a helper, `VencimientoEn`, that returns the date in UTC, or null when there is no "HASTA " or the word after it cannot be read. `PermisoEn` keeps its own check for a missing "HASTA ", because in that case the answer depends on `soloSesion`. When the text is present, it asks the helper and compares. A small `VencimientoPermiso` reads soporte-aceptado.txt the same way `Permiso` does, and the "hola" branch adds `hasta` as a round-trip string only when `permitido` is true. An expired date therefore never shows up as if it were valid. Adding a field to the JSON reply leaves existing clients unaffected.

Edge cases to preserve. Text like "ACEPTADO HASTA " with nothing after it used to throw an IndexOutOfRange on `[0]`, which the catch turned into false. The helper now checks `partes.Length == 0` and returns null, and `PermisoEn` still gives false. A date that does not parse gave false before and still does. A missing or unreadable file makes `VencimientoPermiso` return null, and then no field is added. A test should pin down that `PermisoEn` gives the same answers as before for these inputs, and that "hola" includes `hasta` only with permission and a date.

Example: a file with "ACEPTADO HASTA 2030-01-01T12:00:00Z". Today "hola" answers with permiso true, and nothing more about time. After the change it also carries hasta "2030-01-01T12:00:00.0000000Z". A file with just "ACEPTADO" gives permiso true and no `hasta` field, both today and after.

@@ -53,14 +53,28 @@
             if (!File.Exists(archivo)) return false;
             var texto = File.ReadAllText(archivo);
             if (!texto.Contains("ACEPTADO")) return false;
-            var donde = texto.IndexOf("HASTA ", StringComparison.Ordinal);
-            if (donde < 0) return !soloSesion;
-            var pedazo = texto[(donde + 6)..].Trim().Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            return DateTime.TryParse(pedazo, System.Globalization.CultureInfo.InvariantCulture,
-                   System.Globalization.DateTimeStyles.RoundtripKind, out var hasta)
-                   && hasta.ToUniversalTime() > DateTime.UtcNow;
+            if (texto.IndexOf("HASTA ", StringComparison.Ordinal) < 0) return !soloSesion;
+            return VencimientoEn(texto) is DateTime hasta && hasta > DateTime.UtcNow;
         }
         catch { return false; }
+    }
+
+    // El vencimiento que trae el permiso ("HASTA <fecha>"), en UTC; null si no lo trae o no se entiende
+    static DateTime? VencimientoEn(string texto)
+    {
+        var donde = texto.IndexOf("HASTA ", StringComparison.Ordinal);
+        if (donde < 0) return null;
+        var partes = texto[(donde + 6)..].Trim().Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (partes.Length == 0) return null;
+        return DateTime.TryParse(partes[0], System.Globalization.CultureInfo.InvariantCulture,
+                   System.Globalization.DateTimeStyles.RoundtripKind, out var hasta) ? hasta.ToUniversalTime() : null;
+    }
+
+    // El vencimiento del permiso del soporte, para mostrarlo; null si no lo dice
+    static DateTime? VencimientoPermiso()
+    {
+        try { return VencimientoEn(File.ReadAllText(Path.Combine(Programa, "soporte-aceptado.txt"))); }
+        catch { return null; }
     }
 
     // La carpeta donde está el programa, del registro donde lo escribe el instalador
@@ -163,8 +177,10 @@
 
             if (op == "hola")
             {
-                // Cara presentable en la ventana del soporte: versión, si hay permiso y cuántas cosas hay guardadas
+                // Cara presentable en la ventana del soporte: versión, si hay permiso (y hasta cuándo, si lo dice)
+                // y cuántas cosas hay guardadas
                 respuesta["guardados"] = LimpiezaCompu.Guardados(Datos).Count;
+                if (permitido && VencimientoPermiso() is DateTime hasta) respuesta["hasta"] = hasta.ToString("o");
             }
             else if (op == "sistema")
             {
